A RoutingBound can be spanned by at most two points. Giving it a third distinct point throws an InvalidOperationException, and so does giving it its second point again, although repeating the first point is harmless. Callers that want a box around a longer run of points have to work out two corners themselves.

A bound should accept any number of points and cover all of them in its edges, width, height, equality, hash code and text. Any point it already holds should be ignored. Bounds of one or two points must keep giving the results they give today.

RoutingBound holds its geometry in two fields, point0 and point1. AddPoint fills them in turn: the first point goes to point0, a point equal to point0 is dropped, and the next other point goes to point1. Anything after that reaches the last branch and throws an InvalidOperationException saying "RoutingBound still has two points assigned". The box itself has no reason to stop at two points. The limit comes only from how the points are stored.

That storage also makes repeats behave unevenly. Only point0 is compared with the incoming point, so repeating the first point is silently fine, while repeating the second one falls through to the throw. Whoever feeds points into a bound therefore has to know which of the two slots a point landed in, which is awkward for something meant to describe a simple extent.

The two-slot idea is spread through the rest of the type. Each of the four edge getters has a conditional on point1 being null, Equals and GetHashCode treat each field by name, and ToString fills a fixed array of nine parts. Lifting the limit in AddPoint alone would leave a further point out of the edges or out of equality, so all of these have to move together.

I replace the two fields with one ordered list of points. AddPoint walks the list, returns if any held point equals the new one, and otherwise appends it. The edge getters start from the first point and fold Math.Max or Math.Min over the others, then apply the offset once at the end. Because a single point simply leaves the loop with nothing to do, the null conditionals disappear.

The obvious cheaper alternative is to keep two fields and, when a third point arrives, stretch them to the corners of the enlarged box. I do not want that, because GetPoint0 and GetPoint1 hand out the stored points themselves. Stretching would make them return corners that nobody ever added, and equality would start to depend on corners rather than on the points given.

Another alternative is to keep running minimum and maximum values next to the points. The present getters read V and h from the points on every call, so if a CG can change after it is added, the box follows it today. Whether any caller relies on that still has to be checked, but reading the list each time keeps the behaviour, and the lists are probably short enough that the loop costs little.

Take a bound given (10, 0), (30, 0) and (50, 40). Today the third AddPoint throws and the bound stays with its first two points. With the list, the third point is accepted, GetMinX gives 10, GetMaxX gives 50, the width is 50 minus 10, so 40, and the height is also 40. A copy made through WithOffset(20) runs from -10 to 70 in X, and its width is 80.

For a bound that works today, take (10, 5) and (30, 15) with an offset of 20. The present GetMaxX computes the larger of 30 and 50, which is 50; the new one takes the larger of 10 and 30 and then adds 20, which is 50 again. GetMinY is the smaller of -15 and -5 now, and 5 minus 20 afterwards, so -15 both ways. Adding (30, 15) a second time throws today and leaves the bound as it is afterwards.

Bounds that share points need care. The constructor that takes a bound and an offset copies the two references today, so adding a point to the copy never touches the bound it came from. Sharing the list between them would break that without any sign. The copy therefore gets a list of its own, filled from the other one, and only the CG instances are shared, as they are now.

Null and the empty bound are the next corner. Passing null to an empty bound leaves it incomplete today, and the single-point constructor with null does the same. A list would happily store a null and then claim to be complete, so AddPoint ignores null, and that constructor goes through AddPoint. One small difference follows: null given to a bound that already holds two points throws now and is ignored afterwards, which fits a bound that is never full.

GetPoint0 and GetPoint1 keep their meaning as the first and second point added, and they return null when there is no such point. The edge getters read the first point through GetPoint0, so asking an empty bound for an edge still fails on a null reference as it does today. ToString still asks for the width, so it fails on an empty bound in the same way; that is a separate question and I leave it alone.

Equality stays sensitive to the order of the points. Today a bound of A then B differs from one of B then A, because the fields are compared pairwise, and I keep that by comparing the lists position by position after comparing their counts. One consequence is that a point lying inside the box changes no edge but still counts in equality. The offset stays out of both Equals and GetHashCode.

The hash folds with the same factor of 29. A one-point bound hashes today as 29 times its point's hash plus zero, so the loop runs over at least two positions and puts zero where a point is missing. That gives the same numbers for bounds of one or two points. The text also keeps its form for those, including the empty space after point1 when there is none, and further points follow as point2, point3 and so on before the width.

Tests should pin down the three-point example, with and without an offset, and a point inside the box that moves no edge. They should repeat both the first and the second point, and add to an offset copy while checking the source bound. They should also compare two- and three-point bounds for equality and hash, and check the text of one-, two- and three-point bounds. One thing still has to be checked outside this type: whether any caller catches the InvalidOperationException on purpose to notice a full bound, which seems unlikely.

@@ -1,13 +1,14 @@
 /*
  * Moves a path's current position to the horizontal or vertical edges of stored rectangular
  * bounds, and builds spans from the current Y to a bound's Y edge. A router keeps a list of
- * bounds. Each bound is spanned by one or two points and can be widened by an offset. Callers add
+ * bounds. Each bound is spanned by one or more points and can be widened by an offset. Callers add
  * complete bounds and then refer to them by index. Each move changes one coordinate and reads the
  * other back from the path, so successive moves trace axis-aligned steps. Two nested routers seed
  * the list: one with a single bound at a computed target point plus a Finish step, the other with
  * bounds built from a source path and a target path.
  */
 using System;
+using System.Collections.Generic;
 
 namespace H
 {
@@ -182,13 +183,16 @@
         }
 
         /// <summary>
-        /// Axis-aligned box spanned by one or two points. With a single point it has zero width and
+        /// Axis-aligned box spanned by one or more points. With a single point it has zero width and
         /// height before the offset is applied.
         /// </summary>
         internal sealed class RoutingBound
         {
-            private CG point0;
-            private CG point1;
+            /// <summary>
+            /// Distinct points in the order they were added. The edges are read from them on every
+            /// call, so no extent is stored next to them.
+            /// </summary>
+            private readonly List<CG> points = new List<CG>();
             /// <summary>
             /// Pushes every min outward by this amount and every max outward by the same amount. It
             /// is zero unless the bound was built through WithOffset.
@@ -202,37 +206,33 @@
             internal RoutingBound(RoutingBound bound, double offset)
             {
                 this.offset = offset;
-                point0 = bound.point0;
-                point1 = bound.point1;
+                // The copy gets its own list, so points added to it later do not reach the source.
+                points.AddRange(bound.points);
             }
 
             internal RoutingBound(CG point)
             {
-                point0 = point;
-            }
-
-            /// <summary>
-            /// The first point fills point0, and a point equal to point0 is ignored. Any other
-            /// point fills point1. A third distinct point throws, and so does a repeat of point1,
-            /// because repeats are only checked against point0.
+                AddPoint(point);
+            }
+
+            /// <summary>
+            /// Widens the box so that it also covers the given point. Null and any point equal to
+            /// one already held are ignored.
             /// </summary>
             internal void AddPoint(CG point)
             {
-                if (point0 == null)
-                {
-                    point0 = point;
-                }
-                else if (point0.Equals(point))
-                {
-                }
-                else if (point1 == null)
-                {
-                    point1 = point;
-                }
-                else
-                {
-                    throw new InvalidOperationException("RoutingBound still has two points assigned");
-                }
+                if (point == null)
+                {
+                    return;
+                }
+                foreach (var existing in points)
+                {
+                    if (existing.Equals(point))
+                    {
+                        return;
+                    }
+                }
+                points.Add(point);
             }
 
             internal RoutingBound WithOffset(double offset)
@@ -242,7 +242,7 @@
 
             internal bool IsComplete()
             {
-                return point0 != null;
+                return points.Count > 0;
             }
 
             internal double GetOffset()
@@ -259,12 +259,22 @@
 
             internal double GetMaxX()
             {
-                return point1 == null ? point0.V + offset : Math.Max(point0.V + offset, point1.V + offset);
+                var result = GetPoint0().V;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    result = Math.Max(result, points[i].V);
+                }
+                return result + offset;
             }
 
             internal double GetMinX()
             {
-                return point1 == null ? point0.V - offset : Math.Min(point0.V - offset, point1.V - offset);
+                var result = GetPoint0().V;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    result = Math.Min(result, points[i].V);
+                }
+                return result - offset;
             }
 
             internal double GetHeight()
@@ -274,27 +284,37 @@
 
             internal double GetMaxY()
             {
-                return point1 == null ? point0.h + offset : Math.Max(point0.h + offset, point1.h + offset);
+                var result = GetPoint0().h;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    result = Math.Max(result, points[i].h);
+                }
+                return result + offset;
             }
 
             internal double GetMinY()
             {
-                return point1 == null ? point0.h - offset : Math.Min(point0.h - offset, point1.h - offset);
+                var result = GetPoint0().h;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    result = Math.Min(result, points[i].h);
+                }
+                return result - offset;
             }
 
             internal CG GetPoint1()
             {
-                return point1;
+                return points.Count > 1 ? points[1] : null;
             }
 
             internal CG GetPoint0()
             {
-                return point0;
-            }
-
-            /// <summary>
-            /// Compares only the two points and not the offset, so a bound and its WithOffset copy
-            /// are equal.
+                return points.Count > 0 ? points[0] : null;
+            }
+
+            /// <summary>
+            /// Compares only the points, in the order they were added, and not the offset, so a
+            /// bound and its WithOffset copy are equal.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -307,34 +327,40 @@
                     return false;
                 }
                 var bound = (RoutingBound)obj;
-                if (point0 != null ? !point0.Equals(bound.point0) : bound.point0 != null)
+                if (points.Count != bound.points.Count)
                 {
                     return false;
                 }
-                return point1 != null ? point1.Equals(bound.point1) : bound.point1 == null;
+                for (var i = 0; i < points.Count; i++)
+                {
+                    if (!points[i].Equals(bound.points[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public override int GetHashCode()
             {
-                // Leaves out the offset so that it matches Equals.
-                var result = point0 != null ? point0.GetHashCode() : 0;
-                result = 29 * result + (point1 != null ? point1.GetHashCode() : 0);
+                // Leaves out the offset so that it matches Equals. A missing first or second point
+                // counts as zero.
+                var result = 0;
+                for (var i = 0; i < Math.Max(2, points.Count); i++)
+                {
+                    result = 29 * result + (i < points.Count ? points[i].GetHashCode() : 0);
+                }
                 return result;
             }
 
             public override string ToString()
             {
-                var obj = new object[9];
-                obj[0] = "RoutingBound{point0=";
-                obj[1] = point0;
-                obj[2] = ", point1=";
-                obj[3] = point1;
-                obj[4] = " | width=";
-                obj[5] = GetWidth();
-                obj[6] = ", height=";
-                obj[7] = GetHeight();
-                obj[8] = "}";
-                return string.Concat(obj);
+                var text = "RoutingBound{point0=" + GetPoint0() + ", point1=" + GetPoint1();
+                for (var i = 2; i < points.Count; i++)
+                {
+                    text += ", point" + i + "=" + points[i];
+                }
+                return text + " | width=" + GetWidth() + ", height=" + GetHeight() + "}";
             }
         }
 
